The ten end-coordinate properties (StartXG through EndYL) are the only members of IElement whose getters are not marked InternalCall. The file header says every member is forwarded that way. The getters should be declared like the methods so the interop contract is uniform and matches its description.

Every method on IElement carries MethodImpl(MethodImplOptions.InternalCall), which tells the runtime the body is supplied externally and the call is forwarded to the COM object. The header says "Each method is InternalCall". Property getters are methods too, but StartXG, StartYG, StartZG, EndXG, EndYG, EndZG, StartXL, StartYL, EndXL and EndYL are declared as bare `{ get; }`. The summary above them even states that they carry no InternalCall attribute. So the declaration breaks its own stated rule for exactly the members that read the element's coordinates. The runtime probably routes ComImport members through COM either way, but the interface should not depend on that difference. It should state the same forwarding contract for the getters as for every other slot.

The fix is to put the attribute on each getter: `double StartXG { [MethodImpl(MethodImplOptions.InternalCall)] get; }`. The file already uses that attribute and namespace, so no import is needed. I am deliberately not adding DispId values to the properties. The methods' DispIds match identifiers the COM server exposes, and I have no basis for the properties' numbers. A guessed DispId would be worse than none. The summary comment should therefore still say the properties have no DispId, but it must stop saying they lack InternalCall.

Order matters most here. Because the interface is dual and ComImport, declaration order is vtable order. I keep all ten properties in place and change only their getter attributes. Names, types and read-only shape stay as they are, so code that reads `element.StartXG` still compiles and reaches the same slot. ElementClass probably declares matching extern getters for these properties. That still has to be checked, but it does not affect this interface's layout.

For example, reading StartXG on an element currently calls a getter with no MethodImpl flags, and after the change calls one flagged InternalCall. Either way it returns the double from the same vtable slot after ReverseFillet. A reflection check in a test should confirm that `typeof(IElement).GetProperty("StartXG").GetGetMethod().MethodImplementationFlags` includes InternalCall for all ten properties. It should also confirm that property order is unchanged. The header sentence and the property summary both need rewording so that they describe the new declarations accurately.

@@ -1,8 +1,9 @@
 /*
  * Declares the dual COM interface through which managed code drives an Element object. It covers
  * stepping to neighbouring elements, joining two elements, intersecting, sampling points, handling
- * attributes and reading global and local end coordinates. Each method is InternalCall, so the
- * runtime forwards it to the COM object, with results returned directly or through out parameters.
+ * attributes and reading global and local end coordinates. Each method and property getter is
+ * InternalCall, so the runtime forwards it to the COM object, with results returned directly or
+ * through out parameters.
  * Because the interface is ComImport and dual, declaration order is taken as vtable order, so
  * members must not be reordered, inserted or removed.
  */
@@ -94,18 +95,19 @@
         bool ReverseFillet([In, MarshalAs(UnmanagedType.Interface)] Element Element2, [In] bool Start1, [In] bool Start2, [In] double Radius);
 
         /// <summary>
-        /// These properties carry no DispId or InternalCall attributes, but as ComImport members
-        /// they still occupy vtable slots after the methods above, in declaration order.
+        /// These properties carry no DispId attributes, but their getters are InternalCall like the
+        /// methods above, and as ComImport members they still occupy vtable slots after those
+        /// methods, in declaration order.
         /// </summary>
-        double StartXG { get; }
-        double StartYG { get; }
-        double StartZG { get; }
-        double EndXG { get; }
-        double EndYG { get; }
-        double EndZG { get; }
-        double StartXL { get; }
-        double StartYL { get; }
-        double EndXL { get; }
-        double EndYL { get; }
+        double StartXG { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double StartYG { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double StartZG { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double EndXG { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double EndYG { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double EndZG { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double StartXL { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double StartYL { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double EndXL { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double EndYL { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 }
